The generated-file cache keeps one generation lock for every key it has ever been asked to generate, and it never lets go of any of them until the whole cache is disposed. Payloads expire, but their locks do not, so a long-running process whose keys change over time slowly gathers locks that nobody will use again. A key's lock should exist only while some request holds it or waits for it. Concurrent misses for one key must still collapse into a single generation, with the same waiting and timeout results as today, and tests should be able to check that nothing is left behind.

The cache hands out a per-key lease so that only one request generates a given payload at a time. Today that lease rests on a ConcurrentDictionary of SemaphoreSlim instances. AcquireGenerationLeaseAsync calls GetOrAdd for the key, waits on whatever comes back, and wraps it in a GenerationLease that releases the semaphore when disposed. Nothing in that path ever takes an entry out of the dictionary again.

The comment on the field says this is deliberate: locks are never removed, because removing one at expiration would create a race. The concern is sound, but the price is that the dictionary's size follows the number of distinct keys ever seen, not the number of generations under way. The cache is registered as a singleton, so its dictionary lives as long as the process does. If the keys vary with the content or parameters of a download, which is probably the case, the growth has no natural end.

Each leftover is small, a string and a semaphore, so this is a slow leak and not an outage. It still sits oddly beside a payload cache whose entries have a fixed lifetime. The bookkeeping for a payload should not outlive the payload by weeks.

The race that the comment fears is easy to spell out. Request A holds the semaphore for a key, request B already has a reference to it and is waiting, and something drops the dictionary entry. Request C then finds no entry, creates a second semaphore and enters at once. When A finishes, B enters too, and B and C both generate the same payload. Tying removal to payload expiry or to Remove would allow exactly that, because neither event knows who is using the lock.

What makes removal safe is knowing the number of users, where a user is anyone holding the lock or waiting for it. I give each key a small GenerationLock object with its semaphore and a Users count. A request joins before it starts waiting and leaves either when its wait fails or when its lease is disposed. Whoever takes the count to zero removes the lock from the table, and at that moment nobody else can have a reference to it.

The count and the table membership have to change together. If a leaver saw zero and removed the entry in two separate steps, a joiner could slip in between and end up with a lock that is about to vanish. ConcurrentDictionary protects each of its operations but not that pair, so I move to a plain Dictionary guarded by one gate object. The gate is held only for a lookup and an increment or decrement, never across a wait, so requests for different keys do not hold each other up while one of them generates. The concurrent collections import then has no use left and goes too.

I consider two lighter alternatives. A fixed array of semaphores indexed by the key's hash would bound memory without any counting, but two unrelated keys could then share a lock, and a caller passing a zero maxWait could get null because of somebody else's key. A periodic sweep of semaphores whose CurrentCount is 1 looks tempting too, but a request that has fetched the semaphore and not yet begun to wait is invisible to such a sweep, which brings the same race back.

A simple case shows the difference. Request A calls with key "ab12" and a null maxWait, and B calls with the same key and TimeSpan.Zero while A is still generating. Today A enters, B gets null, A disposes its lease, and the dictionary still has one entry for "ab12" that stays until the cache is disposed. With counting, A brings Users to 1, B to 2, B's failed wait brings it back to 1 and B still gets null. A's dispose takes it to 0, and the table is empty. Ten thousand distinct keys used once each leave ten thousand semaphores today and none afterwards.

The contended case matters more. A holds "ab12" and B waits without a limit, so Users is 2. A disposes its lease: the semaphore is released first, then A leaves and Users is 1, so the lock stays in the table. If C arrives now, it finds the same object and queues behind B. Only when the last of them leaves does the lock go. That order, release and then leave, also means that the semaphore cannot be disposed while A is still inside Release, because A counts as a user until that call has returned.

Every way out of the wait has to give the count back, or the leak returns in a worse form, with a count that never reaches zero. The timeout is the obvious one. The less obvious one is an exception: a maxWait of minus five seconds makes WaitAsync throw ArgumentOutOfRangeException. Today that exception reaches the caller and the semaphore simply stays behind. I put the wait inside a try with a finally that leaves whenever the lock was not entered, so the exception still reaches the caller and the table is clean.

A second Dispose on the same lease becomes more dangerous under counting, since it would give back a place that belongs to another request. The existing _released check already returns early in that case, and both the release and the leave sit behind it, so it covers the new step without any change.

Disposing the cache needs some thought as well. The loop there disposes every semaphore whether or not it is held, and I keep that for the locks still in the table, taking the gate while enumerating because a plain Dictionary does not tolerate concurrent changes. A lease disposed after that still fails in Release, as it does now. One corner differs: asking a disposed cache for a lease on a key that was used earlier and is now idle currently hits a disposed semaphore and throws ObjectDisposedException, whereas it would now get a fresh lock. That can matter only during shutdown, and I accept it.

For tests I want something to observe, because a leak of this kind does not show in any result a caller gets. An internal count of the live locks is enough, and it stays off the public surface. The cases worth pinning down are that the count is zero after a lease is disposed, after a timed-out wait once the holder has finished, and after a wait that throws. It should be one while a lease is held, however many others are waiting on the same key.

The test that protects the original promise is the three-request one: with A holding and B waiting, dispose A's lease, wait for B to get its own, and then have C ask with a zero maxWait. C must get null while B holds the lock, and after B's dispose a new request for that key must succeed. The signature of AcquireGenerationLeaseAsync and the meaning of its null result stay as they are, so callers have nothing to adapt.

@@ -4,10 +4,10 @@
  * lease from AcquireGenerationLeaseAsync, gets a writer from BeginWrite and streams into it.
  * Committing that writer calls Publish, which renames the temp file and registers the entry with
  * an absolute lifetime. Eviction, expiry or Remove deletes the payload file. The memory cache, the
- * per-key semaphores and the cache directory are the shared state. The constructor creates, wipes
- * and probes that directory before any of this runs.
+ * table of per-key generation locks and the cache directory are the shared state. A generation lock
+ * is in its table only while some request holds it or waits for it. The constructor creates, wipes
+ * and probes the cache directory before any of this runs.
  */
-using System.Collections.Concurrent;
 using System.Globalization;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -41,9 +41,17 @@
   // Every payload is regenerable, so nothing here is holding state that cannot be rebuilt: hence no size limit.
   private readonly MemoryCache _entries = new(new MemoryCacheOptions());
  
-  // Single-flight generation locks, one per key: the first miss for a key generates, concurrent misses wait on the semaphore and
-  // then pick up the payload from the cache. Locks are never removed, which avoids the race that removing a lock at expiration would create.
-  private readonly ConcurrentDictionary<string, SemaphoreSlim> _generationLocks = new();
+  // Single-flight generation locks, one per key in use: the first miss for a key generates, concurrent misses wait on the semaphore
+  // and then pick up the payload from the cache. Each lock counts its users, meaning its holder and everyone waiting for it, and
+  // leaves the table with the last of them. Removing it any earlier, for example when the payload expires, would let a newcomer create
+  // a second lock for a key that is still being generated.
+  private readonly Dictionary<string, GenerationLock> _generationLocks = new();
+
+  /// <summary>
+  /// Guards _generationLocks and every GenerationLock.Users count, which have to change together.
+  /// It is only held for the bookkeeping, never while waiting for a generation.
+  /// </summary>
+  private readonly object _generationLocksGate = new();
 
   /// <summary>
   /// The steps run in order: create the directory, wipe it, then probe it. A failure to create or
@@ -152,19 +160,33 @@
   /// </summary>
   public async Task<IDisposable?> AcquireGenerationLeaseAsync(string key, TimeSpan? maxWait)
   {
-    // There is one semaphore per key, created on first use with a count of 1, so only one holder
-    // of a key's lease exists at a time.
-    var generationLock = _generationLocks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
-    if (maxWait is null)
-    {
-      await generationLock.WaitAsync();
-      return new GenerationLease(generationLock);
-    }
-
-    // On timeout WaitAsync returns false, and the caller gets null instead of a lease. For
-    // example, a zero maxWait returns null at once if another request is generating that key.
-    var entered = await generationLock.WaitAsync(maxWait.Value);
-    return entered ? new GenerationLease(generationLock) : null;
+    // All concurrent requests for a key share one lock whose semaphore has a count of 1, so only
+    // one holder of a key's lease exists at a time. Joining before the wait keeps the lock in the
+    // table for as long as this request may still need it.
+    var generationLock = JoinGenerationLock(key);
+    var entered = false;
+    try
+    {
+      if (maxWait is null)
+      {
+        await generationLock.Semaphore.WaitAsync();
+        entered = true;
+      }
+      else
+      {
+        // On timeout WaitAsync returns false, and the caller gets null instead of a lease. For
+        // example, a zero maxWait returns null at once if another request is generating that key.
+        entered = await generationLock.Semaphore.WaitAsync(maxWait.Value);
+      }
+    }
+    finally
+    {
+      // A wait that timed out or threw produces no lease, so nothing else would give this
+      // request's place back.
+      if (!entered) LeaveGenerationLock(generationLock);
+    }
+
+    return entered ? new GenerationLease(this, generationLock) : null;
   }
 
   /// <summary>
@@ -191,6 +213,18 @@
     if (entry is not null) TryDeleteContentFile(entry.FilePath);
   }
 
+  /// <summary>
+  /// Number of keys whose generation lock is currently held or waited for. Internal and visible to tests.
+  /// </summary>
+  internal int LiveGenerationLockCount
+  {
+    get
+    {
+      lock (_generationLocksGate)
+        return _generationLocks.Count;
+    }
+  }
+
   internal static Stream OpenSharedRead(string path)
   {
     // Shared read, write and delete access lets many responses stream one payload at once while
@@ -245,6 +279,42 @@
   }
 
   /// <summary>
+  /// Finds or creates the generation lock for key and counts the caller as one of its users. Every
+  /// call must be matched by one LeaveGenerationLock.
+  /// </summary>
+  private GenerationLock JoinGenerationLock(string key)
+  {
+    lock (_generationLocksGate)
+    {
+      if (!_generationLocks.TryGetValue(key, out var generationLock))
+      {
+        generationLock = new GenerationLock(key);
+        _generationLocks.Add(key, generationLock);
+      }
+
+      generationLock.Users++;
+      return generationLock;
+    }
+  }
+
+  /// <summary>
+  /// Gives back one use of a generation lock. The last user to leave takes the lock out of the
+  /// table and disposes it.
+  /// </summary>
+  private void LeaveGenerationLock(GenerationLock generationLock)
+  {
+    lock (_generationLocksGate)
+    {
+      generationLock.Users--;
+      if (generationLock.Users > 0) return;
+      _generationLocks.Remove(generationLock.Key);
+    }
+
+    // With no users left and no table entry, no other request can reach this semaphore any more.
+    generationLock.Semaphore.Dispose();
+  }
+
+  /// <summary>
   /// Delete failures are only logged, because a file that is left behind is removed by the wipe at
   /// the next startup.
   /// </summary>
@@ -263,16 +333,34 @@
   public void Dispose()
   {
     _entries.Dispose();
-    // Leases are not tracked, so this disposes every semaphore whether or not a lease on it is
-    // still held.
-    foreach (var generationLock in _generationLocks.Values)
-      generationLock.Dispose();
-  }
-
-  /// <summary>
-  /// Releases the single-flight generation lock once, on dispose.
-  /// </summary>
-  private sealed class GenerationLease(SemaphoreSlim held) : IDisposable
+    // Only locks that are still held or waited for are in the table. Their semaphores are disposed
+    // without waiting for those requests to finish.
+    lock (_generationLocksGate)
+    {
+      foreach (var generationLock in _generationLocks.Values)
+        generationLock.Semaphore.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// The single-flight lock of one key, shared by every request that holds it or waits for it.
+  /// </summary>
+  private sealed class GenerationLock(string key)
+  {
+    public string Key { get; } = key;
+
+    public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+    /// <summary>
+    /// The holder plus all waiters. Only read or changed under _generationLocksGate.
+    /// </summary>
+    public int Users { get; set; }
+  }
+
+  /// <summary>
+  /// Releases the single-flight generation lock once, on dispose, and stops counting as its user.
+  /// </summary>
+  private sealed class GenerationLease(GeneratedFileCache cache, GenerationLock held) : IDisposable
   {
     /// <summary>
     /// Guards against a second Dispose. Releasing a SemaphoreSlim(1, 1) beyond its maximum count
@@ -284,7 +372,10 @@
     {
       if (_released) return;
       _released = true;
-      held.Release();
+      // Release comes first: until this lease leaves, it still counts as a user, so the semaphore
+      // cannot be disposed by the next holder while Release is running.
+      held.Semaphore.Release();
+      cache.LeaveGenerationLock(held);
     }
   }
 }
